A message whose entry is missing from the resources currently reads as null. Validation results and faults then carry no text, and a caller that formats such a message fails with an exception instead of reporting the real problem. A missing entry should give the message's key as its text, both through the message properties and through direct string lookups on the public ResourceManager. Existing texts, culture fallback and the exception for a wrong base name must stay as they are. Maintainers should also be able to get a sorted list of the messages that have no text for the current Culture.

Every message property here is a single call to GetString on the shared manager with the shared Culture. The comments state the consequence plainly: GetString returns null when no culture, not even the neutral one, has the key, and a missing resx entry shows up as a null message at the caller. Nothing ties a property to its entry at compile time, so a property added without an entry, or an entry renamed on its own, builds cleanly and goes wrong only when the message is needed.

These messages are needed at an awkward moment, when something has already been refused. Callers put them straight into validation results and fault details, usually with the key beside them as a tag, and one assigns AgentDeviceNameExists to a device status. With a null message the refusal still happens, but the person at the other end probably sees a blank where the explanation should be.

ApplicationSettingValueInvalid is worse. The settings repository passes it to string.Format together with the setting name. If the entry is missing, the format argument is null and string.Format throws ArgumentNullException. The caller wanted to report an invalid setting, and what surfaces is a failure about a format string that says nothing about settings.

The key is the natural substitute. It is already descriptive English, it equals the property name, and callers already use it as the tag next to the message. Someone who reads UserNameRequired in place of a sentence knows roughly what is wrong, and a maintainer knows exactly which entry to add. An invented generic sentence would carry less information and would itself need translating.

The question is where to put the substitution. Adding a fallback to each property would repeat it on every line, and the next property could easily be written without it. All of the properties already go through one manager that is created in one place, so I prefer to change what that manager does. A small private class derived from ResourceManager overrides the GetString overload that takes a culture and returns the name when the base result is null. The property lines stay exactly as they are written, and any later one gets the behaviour for free.

This has one visible side effect, and I accept it knowingly. The ResourceManager property is public, so code that looks up a key directly and tests for null gets the key back instead. The overload without a culture forwards to the overridden one in the framework, so it behaves the same way. I think the two routes should agree, since a message that differs depending on how it is fetched would be confusing, but it belongs in the property's documentation. The declared type of the property does not change, so existing code still compiles against it.

Take UserNameRequired with its entry absent. Today the property calls GetString("UserNameRequired", Culture), finds nothing in the specific or neutral resources, and returns null. With the override the same call returns "UserNameRequired". If the entry exists, the base result is not null and comes back untouched, whatever the language.

Take ApplicationSettingValueInvalid with its entry absent and a setting name of "MaximumLogAgeInDays". Today string.Format receives null and throws. Afterwards it receives "ApplicationSettingValueInvalid", which has no placeholder, and returns that text unchanged. The setting name is lost from the message, which is a real limit, but the caller gets its validation detail out instead of an unrelated exception. I do not want to guess placeholders in the fallback, because the manager cannot know how many arguments a caller will supply.

Returning the key softens the symptom, so I also want missing entries to be easy to find before anyone meets one. A public GetMissingKeys method walks the public static string properties of the class and collects those whose name has no text. Filtering on the string type leaves out ResourceManager and Culture, which are public and static but are not messages. Reflection suits this because a hand-kept list of keys would be a third place to forget when a message is added.

That method cannot simply compare the returned text with the key, because an entry whose text happens to equal its key would be reported wrongly. The derived manager therefore also offers HasText, which asks the base lookup directly and checks for null. To keep the cast in GetMissingKeys safe, I narrow the static field to the derived type, so nothing else can be stored there. The result is sorted ordinally, because reflection does not promise an order and a stable list is easier to read and to assert on.

GetMissingKeys uses the current Culture and the ordinary fallback, so a message that exists only in the neutral resources is not missing. That matches the question that matters here, whether the user gets a text at all. It is not a report of untranslated messages, and the comment has to say so. I read Culture once at the start, so that another thread changing it halfway through does not mix two languages in one result.

The method relies on each key being equal to its property name. The comment above DeleteAdministratorError already explains that the two are written separately, and it needs to say more now. A property renamed on its own still finds its text but is listed as missing under the new name. A key string changed on its own makes the property return that key, while the check, which goes by property name, does not notice. I prefer documenting the convention to building something that digs out the real key, since the class already describes its keys as equal to the names.

I deliberately leave the wrong base name alone. There GetString throws MissingManifestResourceException at the first lookup, and the override does not catch it. In that case the neutral set cannot be found at all, and turning every message into its key would hide a broken build. An entry with blank text is likewise passed through as stored, because only a null result triggers the fallback. A null name still goes to the base method first, so it fails there as before.

A test should pin the release condition first: GetMissingKeys returns an empty list for the neutral resources, which needs Culture set to the invariant culture and restored afterwards. A second test should ask the public ResourceManager for a key that certainly does not exist and expect that same key back from both overloads. A third should read an existing message and check that it is the stored text and not its key. Several comments also state the null result or describe what a new message needs, and they have to be corrected together with the behaviour, or the documentation would contradict the code.

@@ -3,22 +3,26 @@
  * LocalizedText resource set by a key equal to the property's name. The ResourceManager property
  * creates the manager on first use and keeps it in a static field for all later lookups. Every
  * message property asks that manager for its string with the shared Culture each time it is read.
- * Changing Culture therefore affects all later lookups, on every thread. The class has no instance
- * state and can only be constructed inside its own assembly.
+ * Changing Culture therefore affects all later lookups, on every thread. A key that has no text in
+ * any applicable culture yields the key itself instead of null, and GetMissingKeys names the
+ * messages in that state. The class has no instance state and can only be constructed inside its
+ * own assembly.
  */
 namespace ManagementServer.Database.Model.Localization
 {
     /// <summary>
     /// The localized messages of the model and the services over it, read from LocalizedText.resx
-    /// for the calling thread's UI culture.
+    /// for the calling thread's UI culture, or for Culture when that is set. A message without an
+    /// entry reads as its own key.
     /// </summary>
     public class LocalizedText
     {
         /// <summary>
         /// Null until ResourceManager is first read. After that it holds the single manager that
-        /// every message property uses.
-        /// </summary>
-        private static global::System.Resources.ResourceManager resourceMan;
+        /// every message property uses. The narrow type ensures that no manager without the
+        /// fallback to the key can be stored here.
+        /// </summary>
+        private static MessageResourceManager resourceMan;
 
         /// <summary>
         /// Internal and empty, so outside code cannot create instances. Nothing needs one, because
@@ -28,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// The manager behind every message property. Its GetString returns the requested key when
+        /// no text exists for it, where a plain ResourceManager would return null. This holds for
+        /// direct lookups by callers as well.
+        /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager
         {
             get
@@ -41,8 +50,8 @@
                     // The base name must equal the root namespace plus the resource file name of
                     // the resx embedded in this assembly. If it does not match, this constructor
                     // still succeeds, and GetString throws MissingManifestResourceException at the
-                    // first lookup.
-                    resourceMan = new global::System.Resources.ResourceManager("ManagementServer.Database.Model.Localization.LocalizedText", typeof(LocalizedText).Assembly);
+                    // first lookup. The fallback to the key does not hide that error.
+                    resourceMan = new MessageResourceManager("ManagementServer.Database.Model.Localization.LocalizedText", typeof(LocalizedText).Assembly);
                 }
 
                 return resourceMan;
@@ -52,14 +61,15 @@
         /// <summary>
         /// Null by default, in which case GetString uses the calling thread's CurrentUICulture.
         /// Setting it to, say, fr-FR makes every later lookup on all threads use the French
-        /// resources. Keys that culture lacks fall back to the neutral resources.
+        /// resources. Keys that culture lacks fall back to the neutral resources, and keys missing
+        /// there too fall back to the key itself.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Each property fetches its string anew on every access and caches nothing itself. The
-        /// ResourceManager keeps the resource sets it has loaded. GetString returns null when no
-        /// culture, not even the neutral one, has the key.
+        /// ResourceManager keeps the resource sets it has loaded. GetString returns the key itself
+        /// when no applicable culture, not even the neutral one, has an entry for it.
         /// </summary>
         public static string AgentConnectionStatusCheckIntervalInvalid => ResourceManager.GetString("AgentConnectionStatusCheckIntervalInvalid", Culture);
         public static string AgentConnectionTimeoutInvalid => ResourceManager.GetString("AgentConnectionTimeoutInvalid", Culture);
@@ -77,7 +87,8 @@
         public static string AmazonS3CompatibleCloudStorageAccountDoesNotExist => ResourceManager.GetString("AmazonS3CompatibleCloudStorageAccountDoesNotExist", Culture);
         /// <summary>
         /// The text is returned exactly as stored in the resx. Any placeholders it contains are
-        /// filled by the caller, not here.
+        /// filled by the caller, not here. If the entry is missing, the caller formats the bare
+        /// key, which has no placeholders, so the arguments do not appear in the result.
         /// </summary>
         public static string ApplicationSettingValueInvalid => ResourceManager.GetString("ApplicationSettingValueInvalid", Culture);
         public static string AutoRefreshIntervalMinutesInvalid => ResourceManager.GetString("AutoRefreshIntervalMinutesInvalid", Culture);
@@ -87,9 +98,10 @@
         public static string CustomSelectionPathLength => ResourceManager.GetString("CustomSelectionPathLength", Culture);
         public static string CustomSelectionPathRequired => ResourceManager.GetString("CustomSelectionPathRequired", Culture);
         /// <summary>
-        /// Each property name and its key are written separately. Renaming only the property keeps
-        /// the lookup working. Changing only the key string breaks the lookup until the resx entry
-        /// is renamed to match.
+        /// Each property name and its key are written separately but must stay equal. Renaming only
+        /// the property keeps the lookup working, but GetMissingKeys then reports the new name.
+        /// Changing only the key string makes the property return that key until the resx entry is
+        /// renamed to match, and GetMissingKeys, which goes by property name, does not notice.
         /// </summary>
         public static string DeleteAdministratorError => ResourceManager.GetString("DeleteAdministratorError", Culture);
         public static string DeleteAdministratorRoleError => ResourceManager.GetString("DeleteAdministratorRoleError", Culture);
@@ -112,7 +124,8 @@
         public static string ParentGroupDoesNotExist => ResourceManager.GetString("ParentGroupDoesNotExist", Culture);
         /// <summary>
         /// The properties are sorted by name. A new message needs both a resx entry and a property
-        /// here with the same key to be reachable through this class.
+        /// here with the same key to be reachable through this class. Without the resx entry the
+        /// property returns its key, and GetMissingKeys lists it.
         /// </summary>
         public static string PermissionFaultMessage => ResourceManager.GetString("PermissionFaultMessage", Culture);
         public static string PolicyBasicDataRequired => ResourceManager.GetString("PolicyBasicDataRequired", Culture);
@@ -147,9 +160,62 @@
         public static string UserNameExists => ResourceManager.GetString("UserNameExists", Culture);
         public static string UserNameLength => ResourceManager.GetString("UserNameLength", Culture);
         /// <summary>
-        /// An unknown key yields null rather than an exception. A missing resx entry therefore
-        /// shows up as a null message at the caller.
+        /// An unknown key yields the key rather than null or an exception. A missing resx entry
+        /// therefore shows up as the text "UserNameRequired" at the caller.
         /// </summary>
         public static string UserNameRequired => ResourceManager.GetString("UserNameRequired", Culture);
+
+        /// <summary>
+        /// Returns the names of all message properties that have no text for the current Culture,
+        /// in ordinal order. A message found only in the neutral resources has a text and is not
+        /// listed. The list is empty when every message can be shown.
+        /// </summary>
+        public static global::System.Collections.Generic.IList<string> GetMissingKeys()
+        {
+            var manager = (MessageResourceManager)ResourceManager;
+
+            // Read once, so that a change on another thread cannot mix two cultures in one result.
+            var culture = Culture;
+            var missingKeys = new global::System.Collections.Generic.List<string>();
+            var properties = typeof(LocalizedText).GetProperties(
+                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+
+            foreach (var property in properties)
+            {
+                // ResourceManager and Culture are public and static too, but are not messages.
+                if (property.PropertyType == typeof(string) && !manager.HasText(property.Name, culture))
+                {
+                    missingKeys.Add(property.Name);
+                }
+            }
+
+            missingKeys.Sort(global::System.StringComparer.Ordinal);
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// A ResourceManager that answers with the key when no text exists for it, so that a
+        /// forgotten resx entry still gives the caller something to show and to format.
+        /// </summary>
+        private sealed class MessageResourceManager : global::System.Resources.ResourceManager
+        {
+            internal MessageResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? name;
+            }
+
+            /// <summary>
+            /// Asks the base lookup directly, because an entry's text may happen to equal its key.
+            /// </summary>
+            internal bool HasText(string name, global::System.Globalization.CultureInfo culture)
+            {
+                return base.GetString(name, culture) != null;
+            }
+        }
     }
 }
